When the server refuses to save an environment map, the upload dialog only reacts to two name problems; any other refusal passes in silence and the admin cannot tell that nothing was saved. Every refusal should produce a visible message with the reason, if there is one. The two name messages should say what to do next, and a name error should disappear once the name is edited.

The switch over `resp.Error` knows two values, `Name_Invalid` and `Name_InUse`, and each one sets `nameError`. There is no default section, so any other value runs through the switch without effect. The `catch (Exception)` below does not help, because a refusal arrives as a returned value and not as an exception. From the admin's side, pressing Save then seems to do nothing. Whether the server already sends other values still has to be checked, but the dialog should not depend on the answer.

I want a default section that reports through `Snackbar`. Putting the text into `nameError` would be less work, but it would mark the name field as wrong when the cause probably lies elsewhere, for instance with the uploaded file. Since I cannot tell which, the message suggests both saving again and uploading the file again. It also carries the error value itself, so the admin has something concrete to pass on. Adding guessed cases for particular file problems would be worse: I would be inventing names, and the next unknown value would be silent again.

The error may also turn out to be empty. I format it into a string first and test the length, which works whether or not the property can be null. An empty result becomes "no reason given", so the message never shows an empty pair of brackets.

The name messages have a related weakness. The field's `ValueChanged` callback only assigns `name`, so an error set by a refused save is still there while the admin types a replacement. Take a save of "Studio" that is refused with `Name_InUse`: today the field says "Name already in use", and after typing "Studio 2" it still says so, about a name the server has not judged. With the new lines the field says that the name "Studio" is already in use and asks for another, and the first keystroke clears it. Clearing matters more once the message quotes the name, since a stale quote would contradict the field beside it. I take the quoted text from `req.Name`, the value that was actually sent. For `Name_Invalid` I only say that the name is not accepted, because the dialog does not know the server's rule.

The page that opens this dialog only awaits `ShowDialog`, so nothing changes for it. A test with a fake settings API should pin down three things: a refusal with a value outside the two name cases adds one error snackbar containing that value and leaves `nameError` null; a refusal without any value gives the "no reason given" text; and a `Name_InUse` refusal shows the quoted name, then disappears after one change to the field.

@@ -79,7 +79,13 @@
                         field.AddComponentParameter(16, "Value", name);
                         // With Immediate set, the value is written back on each keystroke, so the
                         // Save button's state follows typing.
-                        field.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { name = value; }));
+                        // A name error belongs to the name that was sent, so it is dropped as soon
+                        // as the text changes.
+                        field.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+                        {
+                            name = value;
+                            nameError = null;
+                        }));
                         field.CloseComponent();
                     }));
                     container.CloseComponent();
@@ -173,10 +179,20 @@
                     switch (resp.Error)
                     {
                         case UploadEnvironmentMapErrors.Name_Invalid:
-                            nameError = "Invalid name";
+                            nameError = "This name is not accepted, choose another one";
                             break;
                         case UploadEnvironmentMapErrors.Name_InUse:
-                            nameError = "Name already in use";
+                            nameError = $"The name \"{req.Name}\" is already in use, choose another one";
+                            break;
+                        default:
+                            // Any other refusal is not known to concern the name, so it is shown
+                            // as a general message and the name field is left unmarked.
+                            string reason = $"{resp.Error}";
+                            if (reason.Length == 0)
+                            {
+                                reason = "no reason given";
+                            }
+                            Snackbar.Add($"Environment map was not saved ({reason}). Try saving again, or upload the file again.", Severity.Error);
                             break;
                     }
             }
